SyntaxRulesClosure hides its own failures. A rule set id that does not exist is accepted at construction, and applying such a closure quietly gives null. An unknown continuation label, in the closure or its literal matcher, also gives null, so the crash comes later and elsewhere. When arguments match no rule, the exception does not say which rule set refused them or why, and it reports nothing if no expression was passed. Bad ids and labels should fail at once with a clear message. A failed match should keep its exception type, carry the reason, and fall back to reporting the arguments.

The class has three numbered choices that can go wrong: the rule set id held in closureid, the continuation label given to the closure's call, and the label given to LiteralMatcher's call. All three are plain integers, and nothing checks any of them today. A wrong number produces a null Flowable instead of an error, and the null travels until some other code dereferences it. By then the stack trace no longer points at the bad number.

Take the id first. The constructor simply assigns cid to closureid. With cid 7, construction succeeds. When that closure is applied, no case of the switch is chosen, so bindings never receives a matcher's result and its comparison with KStream.theEmptyStream is false. The whole failure block is skipped and return retval hands back null. The caller gets neither an expansion nor an exception.

Under the new lines, constructing with cid 7 throws ArgumentOutOfRangeException naming the parameter cid, with the value 7 and the text "SyntaxRulesClosure has rule sets 0 to 3 only." The mistake therefore surfaces where the number is written. SimplifyErrorHandlingLoader creates these closures with ids 0, 1, 2 and 3, all inside the accepted range, so those definitions go through as they do now.

The constructor check alone is not enough, because closureid is a public, writable field and the class is serializable. Code can change the id after construction, and binary deserialization normally restores fields without running this constructor. So the switch in apply also gets a default section, which throws InvalidOperationException. I choose that type over an argument exception there because args and exp may be perfectly good; it is the state of the object that is wrong.

Labels have the same shape of problem. In the closure's call, the switch ends after case 0 and falls to return retval, which is still null. If a call site and the switch ever drift apart, for instance a new promise built with label 14 and no matching case, the stream machinery receives null. With a default section, label 14 gives an ArgumentOutOfRangeException whose text is "Rule set 0 has no continuation for this label." when closureid is 0, with 14 attached as the actual value.

LiteralMatcher documents the silent null openly: any other label yields null. Only label 0 leads anywhere, so a null there can only mean a broken caller, and I see no use for it as an answer. I turn the last statement into a throw and correct the summary. In both methods retval then serves no purpose, since every path returns or throws, so the variable goes too. Keeping it in the outer method would only leave an unreachable return behind.

One point still has to be checked: whether the runtime ever probes call with a label that it expects to be refused by a null. That is improbable, because labels are chosen by the class that later handles them, but it is the one way in which the stricter behaviour could surprise existing code. Searching for the places that invoke call settles it.

The third weakness is the failed match. When the matcher returns the empty stream and exp is neither the all-results symbol nor a SymbolAtom, apply throws new OutOfTheLanguageException(exp). That says which expression was being evaluated, but not which of the four rule sets turned it down, nor whether the number of arguments or their shape was at fault. Someone reading the failure has to work that out by hand.

It is worse when exp is null. A null is not a SymbolAtom, so the same throw runs and the exception is built around nothing at all. Calls made while an expansion is being built probably pass null for exp, which makes this a realistic path rather than a theoretical one. The arguments are at hand in apply, and they are what the matcher refused, so they are the natural thing to report when there is no enclosing expression.

As an example, take rule set 3 applied to the two arguments (x y) with exp null. The comment on closureid says that ids 1 and 3 bind the single argument, so two arguments do not match. Today the result is an OutOfTheLanguageException holding null. Under the new lines it is an OutOfTheLanguageException holding (x y), with the reason "Rule set 3 takes exactly one argument but was given 2." and the rule set number 3 beside it.

I keep the exception type, because handlers may well catch OutOfTheLanguageException by name, and I still pass the same exp whenever it is not null. The extra facts go into the standard Data dictionary under two public constant keys. Changing the message itself would mean altering the exception class, or deriving from it and relying on how it builds its text. Data needs neither. The cost is that a plain print of the exception does not show the reason; a handler has to read it.

The reason has two forms. If the argument count is not one, it states the count. Otherwise it prints an outline of the accepted shape, built from the QuerySymbols entries so that it shows the symbols in their own printed form. The outline is deliberately shallow: it stops at the m207978 level, where rule sets 0 and 2 begin to differ. It has to be checked against the matchers whenever a pattern changes. I store an int and a string, since some runtimes refuse Data values that cannot be serialized.

The recoverable outcomes stay exactly where they are. In the failure block, the all-results symbol still gives KStream.theEmptyStream, and a SymbolAtom is still returned as it came. Both branches are tested before the throw, so no description is built for them. This matters because a symbol answer or an empty stream is a normal result of rewriting, not an error, and neither should start to cost more or behave differently.

Tests should pin down that ids -1 and 4 are refused at construction while 0 and 3 are accepted, and that setting closureid to 4 afterwards makes apply throw InvalidOperationException. Both call methods should throw for an unknown label. For a failed match, one test with a non-null, non-symbol exp should find that exp still reported, one with null should find the arguments, and both should read the rule set and the reason from Data. The symbol and all-results answers deserve a check that they come back unchanged.

@@ -31,10 +31,30 @@
     public int closureid = 0;
 
     /// <summary>
+    /// Highest id that apply knows. Raise it together with a new case there.
+    /// </summary>
+    private const int LastRuleSet = 3;
+
+    /// <summary>
+    /// Key in the Data of a failed match's exception. The value is the closureid, as an int.
+    /// </summary>
+    public const string RuleSetKey = "SyntaxRulesClosure.RuleSet";
+
+    /// <summary>
+    /// Key in the Data of a failed match's exception. The value is a sentence saying why the
+    /// arguments were refused.
+    /// </summary>
+    public const string ReasonKey = "SyntaxRulesClosure.Reason";
+
+    /// <summary>
     /// globals is accepted to keep the signature uniform but is not stored, which is why getcopy
-    /// can pass null.
+    /// can pass null. A cid without a rule set raises ArgumentOutOfRangeException here, where the
+    /// wrong number is written, and not at the first use of the closure.
     /// </summary>
     public SyntaxRulesClosure(int cid,Environment env,Globals globals):base(env){
+      if(cid<0||cid>LastRuleSet){
+        throw new ArgumentOutOfRangeException("cid",cid,"SyntaxRulesClosure has rule sets 0 to "+LastRuleSet+" only.");
+      }
       closureid = cid;
     }
 
@@ -42,7 +62,9 @@
     /// exp decides the answer mode. When it is the symbol QuerySymbols.m207856, rule sets 0 and 2
     /// return a stream of expansions, one per match frame, and a failed match gives the empty
     /// stream. Otherwise only the first frame is expanded. On failure a SymbolAtom exp is returned
-    /// unchanged and any other exp raises OutOfTheLanguageException.
+    /// unchanged and any other exp raises OutOfTheLanguageException. That exception reports args when
+    /// exp is null, and its Data holds the rule set and the reason under RuleSetKey and ReasonKey.
+    /// A closureid without a rule set raises InvalidOperationException.
     /// </summary>
     public override Flowable apply(Compound args,Flowable exp,Globals globals){
       Flowable retval = null;
@@ -86,6 +108,10 @@
             }
           }
           break;
+        default:
+          // The constructor refuses such ids, but closureid is a public field and deserialization
+          // does not run the constructor. Without this the caller would be handed null.
+          throw new InvalidOperationException("SyntaxRulesClosure has no rule set "+closureid+"; closureid must be 0 to "+LastRuleSet+".");
       }
       // Reached only when the chosen matcher failed. A successful match never returns
       // theEmptyStream from the matcher, so this block does not overwrite a result.
@@ -95,7 +121,7 @@
         }else if(exp is SymbolAtom){
           retval = exp;
         }else{
-          throw new OutOfTheLanguageException(exp);
+          throw CreateNoMatchException(args,exp);
         }
       }
       return retval;
@@ -107,6 +133,39 @@
     /// </summary>
     public override ClosureAtom getcopy(Environment env){
       return new SyntaxRulesClosure(closureid,env,null);
+    }
+
+    /// <summary>
+    /// Builds the exception that apply throws when the arguments match nothing and exp is no
+    /// symbol. The type stays OutOfTheLanguageException, so handlers keep catching it, and the
+    /// details travel in Data.
+    /// </summary>
+    private OutOfTheLanguageException CreateNoMatchException(Compound args,Flowable exp){
+      // A call without a surrounding expression passes null for exp. The refused arguments are
+      // then the only thing there is to report.
+      Flowable reported = exp;
+      if((object)exp==null){
+        reported = (Flowable)args;
+      }
+      OutOfTheLanguageException failure = new OutOfTheLanguageException(reported);
+      // Only an int and a string are stored, because some runtimes refuse Data values that cannot
+      // be serialized.
+      failure.Data[RuleSetKey] = closureid;
+      failure.Data[ReasonKey] = DescribeNoMatch(args);
+      return failure;
+    }
+
+    /// <summary>
+    /// Says why args were refused: first by their number, then by the shape of the one argument.
+    /// </summary>
+    private string DescribeNoMatch(Compound args){
+      if(args.Length()!=1){
+        return "Rule set "+closureid+" takes exactly one argument but was given "+args.Length()+".";
+      }
+      // Rule sets 1 and 3 accept any single argument, so only 0 and 2 get here. Both share this
+      // outline and differ in what they ask inside the innermost functor.
+      return "The argument does not match rule set "+closureid+", which expects the outline "
+             +QuerySymbols.z1207819+"(..., "+QuerySymbols.m207976+"(_, "+QuerySymbols.m207978+"(...))).";
     }
 
     /// <summary>
@@ -701,10 +760,10 @@
     /// <summary>
     /// Runs continuations by label. arg is the frame produced by the previous step, except for the
     /// segment resumptions (12, 8, 5, 1), which ignore arg and restart from state. The state
-    /// layouts must match the object arrays built where each label is created.
+    /// layouts must match the object arrays built where each label is created. A label without a
+    /// case raises ArgumentOutOfRangeException.
     /// </summary>
     public override Flowable call(int label,object[] state,Sexp arg){
-      Flowable retval = null;
       switch(label){
         case 13:{
           // Adjoins each match frame to this closure's own env rather than to an env from state.
@@ -758,8 +817,12 @@
         case 0:{
           return MatchFrameSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
         }
-      }
-      return retval;
+        default:{
+          // A label was handed out that has no case here. Returning null would only move the
+          // failure into the stream code that consumes the result.
+          throw new ArgumentOutOfRangeException("label",label,"Rule set "+closureid+" has no continuation for this label.");
+        }
+      }
     }
 
     [Serializable]
@@ -819,14 +882,14 @@
       }
 
       /// <summary>
-      /// Only label 0 is used by this matcher; any other label yields null.
+      /// Only label 0 is used by this matcher; any other label raises
+      /// ArgumentOutOfRangeException.
       /// </summary>
       public override Flowable call(int label,object[] state,Sexp arg){
-        Flowable retval = null;
         if(label==0){
           return MatchLiteralEnd((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
         }
-        return retval;
+        throw new ArgumentOutOfRangeException("label",label,"LiteralMatcher has a continuation for label 0 only.");
       }
 
       public override Flowable match(Sexp exp,Frame cframe,Environment env,Globals globals){
